On a machine with two or more graphics cards of the same model, the GPU list is wrong for all but the first of them. Every row with a shared name picks up the same DXGI adapter. Identical cards then report the same memory and output state, so a card with no monitor attached still shows as driving a display. Looking up a card by name also only ever finds the first of the twins. Each identical card should get its own DXGI figures, and callers should be able to look up the second or later card of a given name.

Read queries DXGI once and then walks the Win32_VideoController rows. For each row that GpuChoice does not call virtual, it looks for a DXGI partner with `dxgiAdapters.FirstOrDefault(item => item.Name == name)`. The comment beside that line already admits the flaw: if two adapters share a name, both rows take the first DXGI entry. Find has the same blind spot. It returns the first card whose name matches exactly, so a caller has no way to reach the second card of a pair.

This matters because the DXGI partner does more than supply memory figures. It also decides `display_type`, because `drawable = dxgi.HasOutputs` replaces the resolution-based guess. Take two identical cards where only one has a monitor attached. Both rows inherit the first DXGI adapter's HasOutputs, so both come out as "full", or both as "render_only", and one of them is wrong. Memory sizes of identical models probably agree anyway, so the output flag is the visible damage. Dedicated system memory and shared memory could still differ per adapter, though, and those get copied from the wrong one too.

I want to pair rows with DXGI adapters by position within a name. The first WMI row named "Card X" takes the first DXGI adapter named "Card X", and the second row takes the second. To do that I keep a `Dictionary<string, int>` keyed by name with ordinal comparison, matching the case-sensitive `==` already used. It counts how many rows of each name have been kept so far. For each row I read the current count as the occurrence index, store the count plus one, and replace FirstOrDefault with `dxgiAdapters.Where(item => item.Name == name).ElementAtOrDefault(occurrence)`. ElementAtOrDefault returns the same default that FirstOrDefault does when nothing is there, so the existing `dxgi is not null` test and the WMI fallback below it work unchanged.

The counting has to happen after the `GpuChoice.IsVirtual(name)` check and its `continue`. A virtual adapter that somehow shared a name with a real one would otherwise use up an index and shift the pairing. Placing the counter right after the skip also means the count reflects exactly the rows that end up in `cards`. Find relies on that, because it counts in the list Read returned.

I also considered matching on something more specific than the name, such as the vendor and device IDs that PciId pulls out of the PnP ID. That does not help here. Identical cards share those IDs too, so the tie would remain. The only DXGI fields this code uses are Name, the three memory figures and HasOutputs, so there is nothing better to match on without changing another part of the program. Pairing by order within a name is the smallest step that gives each twin its own adapter.

There is one honest caveat. Neither API promises that it lists adapters in the same order. In practice both probably follow the system's device enumeration, so the n-th twin in WMI is very likely the n-th twin in DXGI. If they ever disagree, the worst outcome is that two identical cards swap output flags. The count of cards marked "full" would still be right, which the current code cannot say. I will describe the pairing in the comments as positional rather than claim it is certain.

Edge cases come next. If WMI lists three rows named "Card X" and DXGI lists only two, the third row gets an index of 2, ElementAtOrDefault returns null, and that row uses the WMI fallback: AdapterRAM in whole MB, no shared memory, and the resolution guess. The reverse case, where DXGI has more adapters of a name than WMI has rows, just leaves the extra DXGI entries unused, as today. A single card of a given name gets occurrence 0, which is exactly what FirstOrDefault picked before, so every ordinary machine produces the same JSON as now. Name is used as a dictionary key. That is safe because Wmi.Text probably never returns null; DriverDate already calls `.Length` on its result without a check.

Here is a worked example. WMI has two rows named "Card X", and DXGI lists two adapters of that name. The first has 12288 MB dedicated, 16304 MB shared and HasOutputs true. The second has the same memory and HasOutputs false. Today both cards come out with vram_mb 12288, shared_mb 16304, total_mb 28592 and display_type "full". With the new pairing, the first card is "full" and the second is "render_only", and the memory stays the same for both because the adapters agree.

Find needs a matching change. I add an optional `int occurrence = 0` parameter. Existing calls with two arguments still compile and still return the first match. The scan counts down a copy of the occurrence, skips cards whose name differs, and returns the card when the count reaches zero. A negative occurrence returns null straight away, and an occurrence past the last match falls through to null. Continuing a loop uses `!=`, the exact negation of the `==` test it replaces. Cards with no name are still passed over for any real name. A null name still matches nameless cards, as it does today. In the example, `Find(cards, "Card X", 1)` returns the render-only card, and `Find(cards, "Card X", 2)` returns null.

Comments need to follow the code. The header comment says DXGI figures come from an adapter of exactly the same name and that Find looks up a card by that name; both now need the pairing and the occurrence mentioned. The class summary gains a sentence on identical cards. The comment at the match is rewritten because its "both rows take the first DXGI entry" becomes false. Find's summary describes the new parameter. The JSON fields and their names stay as they are, so the `gpu_details` array built in DeviceReader keeps its shape. Only the values for twin cards change.

Tests should pin down a few things. One name with two DXGI entries that differ in HasOutputs must give two cards with different display_type. A third WMI row beyond the DXGI count must get WMI fallback figures. A virtual row between two twins must not shift the pairing. For Find, occurrence 0 must equal the old result, occurrence 1 must return the second twin, and both a negative occurrence and one past the end must return null.

@@ -1,9 +1,11 @@
 /*
  * Lists display adapters from Win32_VideoController as JSON objects, one for each adapter that
  * GpuChoice does not call virtual. Memory and output figures come from DXGI when an adapter of
- * exactly the same name is found there, and from the WMI row otherwise. The remaining fields are
- * formatted from the WMI row by small helpers. Find then looks up a card by that same name in the
- * list Read returned.
+ * exactly the same name is found there, and from the WMI row otherwise. When several adapters
+ * share a name, the first WMI row of that name is paired with the first DXGI adapter of that
+ * name, the second with the second, and so on; a row left without a partner falls back to WMI.
+ * The remaining fields are formatted from the WMI row by small helpers. Find then looks up a card
+ * by that same name in the list Read returned, optionally the second or later card of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Every graphics adapter the computer reports, with its name, memory, driver, resolution
-/// and refresh rate. Virtual adapters are left out.
+/// and refresh rate. Virtual adapters are left out. Identical cards each appear once and are
+/// paired in order with the DXGI adapters of the same name.
 /// </summary>
 public static class GpuReader
 {
@@ -25,6 +28,9 @@
         var cards = new List<JsonObject>();
         // DXGI is queried once, before the loop, and matched to each WMI row below.
         var dxgiAdapters = DxgiAdapters.Read();
+        // How many WMI rows of each name have been kept so far, so that identical cards are
+        // paired with DXGI adapters in order rather than all taking the first one.
+        var seenNames = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var row in Wmi.Query(
             "SELECT Name, AdapterCompatibility, VideoProcessor, AdapterDACType, AdapterRAM, DriverVersion, DriverDate, " +
             "CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate, MaxRefreshRate, CurrentBitsPerPixel, " +
@@ -34,9 +40,12 @@
             var name = Wmi.Text(row, "Name");
             if (GpuChoice.IsVirtual(name)) continue;
 
-            // Exact, case-sensitive name match; if two adapters share a name, both rows take the
-            // first DXGI entry.
-            var dxgi = dxgiAdapters.FirstOrDefault(item => item.Name == name);
+            // Exact, case-sensitive name match. Rows that share a name are counted in the order
+            // WMI returns them, and the n-th such row takes the n-th DXGI adapter of that name;
+            // a row beyond the number of DXGI adapters with that name gets no DXGI figures.
+            var occurrence = seenNames.TryGetValue(name, out var earlier) ? earlier : 0;
+            seenNames[name] = occurrence + 1;
+            var dxgi = dxgiAdapters.Where(item => item.Name == name).ElementAtOrDefault(occurrence);
             // Fallback figures: AdapterRAM in whole MB, no shared memory, total equal to
             // dedicated, and an adapter counted as driving a display when WMI reports a current
             // horizontal resolution.
@@ -113,14 +122,22 @@
         return match.Success ? $"{match.Groups[1].Value.ToUpperInvariant()}:{match.Groups[2].Value.ToUpperInvariant()}" : "";
     }
 
-    /// <summary>The card with the given adapter name, or null.</summary>
-    public static JsonObject? Find(List<JsonObject> cards, string name)
+    /// <summary>
+    /// The card with the given adapter name, or null. When several cards share the name,
+    /// occurrence picks among them in list order: 0 is the first, 1 the second, and so on.
+    /// A negative occurrence, or one past the last matching card, gives null.
+    /// </summary>
+    public static JsonObject? Find(List<JsonObject> cards, string name, int occurrence = 0)
     {
-        // Linear scan that returns the first card whose name matches exactly; cards with no name
-        // are passed over.
+        // Linear scan that counts the cards whose name matches exactly and returns the one at
+        // the requested position; cards with no name are passed over.
+        if (occurrence < 0) return null;
+        var remaining = occurrence;
         foreach (var card in cards)
         {
-            if (card["name"]?.GetValue<string>() == name) return card;
+            if (card["name"]?.GetValue<string>() != name) continue;
+            if (remaining == 0) return card;
+            remaining--;
         }
         return null;
     }
